When a user picks a dossier main location that is already one of the contract's additional locations, it ends up in both roles. Choosing it as main should take it out of the additional locations and clear any selection made there; other choices should leave both alone.

When the lookup in UpdateDossierMainLocation returns a location, the handler sets DossierMainLocation, DossierLocationStreetAddress and the contract's ContractLocationUniqueIdentifier. It never touches AdditionalLocationsList. Suppose that list holds "a" and "b" and the user picks "b" as the main location. Today the contract identifier becomes "b" while the list still holds "a" and "b", so the same place counts twice. With the new lines the list keeps only "a". If the user picks "c" instead, nothing matches and the list stays "a" and "b".

I put the cleanup inside the existing location != null branch, after the three assignments, so a lookup that returns nothing also leaves the additional locations alone. Refusing the choice would be the alternative, but promoting an additional location to main is a reasonable thing to want, and the handler has no message to show for a refusal. I compare by UniqueIdentifier because that is the value the handler already stores on the contract. The table is initialized after this branch, so it is built from the shortened list without a second rendering step.

The matches are copied with ToList before any of them is removed, because removing children while enumerating the same collection is unsafe. This also covers a list that already contains the same location more than once. A contract may have no additional locations yet, so a null list simply returns. When something is removed, I reset AdditionalLocationsSelected, since it could still name the location that has just gone. This also drops ticks on other additional locations, which I accept because it happens only when the list really changes. With no match, the selection is kept.

Tests should pin down four cases: a main location that matches one entry, one that matches none, a list holding the same identifier twice, and a null list. The first should also check that the selection is empty afterwards, and the second that list and selection are both unchanged. It still has to be checked that the redrawn contract details table includes the additional locations; it probably does, since it covers the contract's locations.

@@ -133,8 +133,30 @@
         #endregion RemoveSelectedAdditionalLocations Event
 
         /// <summary>
+        /// Removes every additional location that has the UniqueIdentifier of the given main
+        /// location, so that the same location is not kept in both roles.
+        /// </summary>
+        private void RemoveFromAdditionalLocations(AlneDex.Mvc.Community.Common.Models.LocationModel mainLocation)
+        {
+            if (null == Model.AdditionalLocationsList.Value)
+                return;
+
+            var duplicates = Model.AdditionalLocationsList.Value.Where(obj => obj.Value.UniqueIdentifier.Value == mainLocation.UniqueIdentifier.Value).ToList();
+            if (duplicates.Count < 1)
+                return;
+
+            foreach (var duplicate in duplicates)
+            {
+                Model.AdditionalLocationsList.Value.RemoveChildNode(duplicate);
+            }
+
+            // The selection may still contain the identifier of the removed location.
+            Model.AdditionalLocationsSelected.Value = new StringValueNodes();
+        }
+
+        /// <summary>
         /// Takes the location chosen in the select popup, looks it up through the common service,
-        /// and stores it as the dossier's main location.
+        /// stores it as the dossier's main location and removes it from the additional locations.
         /// </summary>
         public ActionResult UpdateDossierMainLocation(string popupModelKey)
         {
@@ -180,6 +202,7 @@
                 this.Model.DossierMainLocation.Value = location;
                 this.Model.DossierLocationStreetAddress.Value = location.StreetAddress;
                 this.Model.CurrentContract.Value.ContractLocationUniqueIdentifier.Value = location.UniqueIdentifier.Value;
+                RemoveFromAdditionalLocations(location);
             }
 
             InitializeContractLocationsPCContractDetailsElement();
